ParseMotionAreas reports each motion detection window as one bounding rectangle. When the enabled blocks of a window form an L shape or lie in separate patches, that rectangle also covers blocks that the camera does not watch, and the caller cannot tell the difference.

Callers should be able to ask for areas that cover exactly the enabled blocks of a window, as several rectangles where one is not enough. Areas from the same window should keep that window's index. Callers who do not ask for this must keep getting one bounding rectangle per window, as today.

ParseMotionAreas groups the parsed Region lines by AreaIndex, drops windows in which no row has a positive mask, and passes each remaining group to CreateArea. The Select produces exactly one IAlarmArea per window. The header comment says the same: each Region value is a bit mask for one grid row, and the rows are reduced to a bounding rectangle.

The information is lost in that reduction. CreateArea takes the minimum and maximum of all enabled bits in the window, so right is GridColumns minus the lowest bit and left is GridColumns minus the highest bit minus one. Any disabled block between those extremes ends up inside the area. For a solid rectangle this is exact, but for any other shape the area claims more than the camera watches.

Consider a window with only Region[0] set, to 3670019. That value has bits 0, 1, 19, 20 and 21 set. Today right is 22 - 0 = 22 and left is 22 - 21 - 1 = 0, so the area spans the full width of row 0, which is 22 blocks, although only 5 are enabled. With splitting requested, the same input gives two areas: columns 0 to 2 as left 0 and right 3, and columns 20 and 21 as left 20 and right 22. Both have top 0 and bottom 1.

An L shape shows the vertical side. Let rows 4 and 5 hold 28, which is bits 2 to 4, and let row 6 hold 4, which is bit 2 alone. The bounding rectangle has left 17, right 20, top 4 and bottom 7, so it covers 9 blocks while 7 are enabled. The split result is one area with left 17, top 4, right 20 and bottom 6, and a second with left 19, top 6, right 20 and bottom 7. Together they cover 6 + 1 = 7 blocks, with no overlap.

I don't want to change what the existing call returns. A caller may rely on there being one area per window, for instance by treating the first constructor argument as a unique key, and several areas with the same key could confuse it. So ParseMotionAreas(string config) keeps its signature and forwards false to a second overload, where the caller opts in with splitAreas. I prefer an overload to an optional parameter, because code already compiled against the one-argument method, or passing it as a delegate, goes on working.

One alternative is to group touching blocks and return a bounding rectangle per group. That would separate the two patches in the first example, but it would still over-report the L shape, because all of its blocks touch. Another is to return one area per enabled block, which is exact but floods the caller with tiny areas. Cutting each row into horizontal runs and joining equal runs in consecutive rows is exact, short, and still gives a single area for a solid rectangle.

This does not promise the smallest possible number of rectangles. A shape like a plus sign becomes three areas, which is already minimal, but some shapes could be covered with fewer if vertical cuts were tried too. I accept that, because finding a minimal cover needs a lot more code and the requirement is exact coverage, not a minimal count. The result is also deterministic: areas come out by top row, and from left to right within a row.

The mirrored bit order needs care. Column is GridColumns - bit - 1, which matches the left formula in CreateArea, so walking the bits from high to low walks the columns from left to right. I sort the bits explicitly in GetRowRuns, so the method does not depend on the order in which GetEnabledPoints returns them. A run then grows whenever its exclusive Right equals the next column, and otherwise a new one starts.

Exclusive edges make the vertical join just as simple. A run continues a rectangle when the rectangle's Bottom equals the run's Top and the Left and Right values are equal. If a row is absent from the config or has no enabled block, Bottom no longer matches the next run's Top, so the rectangle ends there and a new one begins below the gap. That is the right outcome, because the gap is not watched. If a config repeated the same row of a window, the repeated run would not join and would appear as a second area over blocks that are already covered. I leave that alone, since a well-formed table should hold each row once.

Every split area carries lines.Key as its first argument, so a caller can still tell which window it came from. The price is that this value is no longer unique in the returned list, and the summary on the new overload has to say so. The remaining constructor arguments, the grid size, 50 and false, must be the same in both modes. I therefore move the constructor call into BuildArea, so that those values stand in one place and CreateArea and CreateSplitAreas cannot drift apart.

While the runs are being joined I need a mutable rectangle, because Right grows within a row and Bottom grows across rows. I would rather not change an IAlarmArea after it is built, and I can't tell from this code whether its edges can be set at all. A small MotionDetectRectangle next to MotionDetectLine does the job. It starts as a single block, with Right and Bottom one past its column and row, and Left and Top stay read-only. The header comment also has to mention the second mode, since "one for each window" is no longer the whole truth.

Tests should pin down both examples in both modes, with the exact edges. A solid rectangle, such as 28 in rows 4 to 6, should give the same single area with splitting on or off. Two blocks of equal width with an empty row between them should give two areas. A config with two windows should show that each area keeps its own window's index and that runs from different windows never join. A config without any matching line should give an empty list either way.

@@ -1,8 +1,10 @@
 /*
  * Reads a camera's motion detection settings. ParseRegionIds takes the region id list from the
  * JSON part of a reply. ParseMotionAreas turns Region lines of a MotionDetect config into alarm
- * areas on a 22 by 18 grid, one for each window with an enabled block. Each Region value is a bit
- * mask for one grid row, which GetEnabledPoints and CreateArea reduce to a bounding rectangle.
+ * areas on a 22 by 18 grid. Each Region value is a bit mask for one grid row. By default
+ * GetEnabledPoints and CreateArea reduce the rows of each window with an enabled block to one
+ * bounding rectangle. On request, CreateSplitAreas instead returns several rectangles for a window,
+ * which together cover exactly its enabled blocks.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,7 +46,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns one bounding rectangle for each window with an enabled block.
+    /// </summary>
     public static List<IAlarmArea> ParseMotionAreas(string config)
+    {
+        return ParseMotionAreas(config, false);
+    }
+
+    /// <summary>
+    /// With splitAreas set, a window gives as many rectangles as are needed to cover its enabled
+    /// blocks and no others. All areas of one window then share that window's index.
+    /// </summary>
+    public static List<IAlarmArea> ParseMotionAreas(string config, bool splitAreas)
     {
         var matches = _regionLineRegex.Matches(config);
         if (matches.Count == 0) { return new List<IAlarmArea>(); }
@@ -54,7 +68,9 @@
         // Windows whose rows are all zero have no enabled block and produce no area.
         var masks = regionLines
             .Where(orderedLines => orderedLines.Any(line => line.Blocks > 0))
-            .Select(orderedLines => CreateArea(orderedLines))
+            .SelectMany(orderedLines => splitAreas
+                ? CreateSplitAreas(orderedLines)
+                : new List<IAlarmArea> { CreateArea(orderedLines) })
             .ToList();
         return masks;
     }
@@ -81,8 +97,41 @@
         var right = GridColumns - rawPoints.Min();
         var left = GridColumns - rawPoints.Max() - 1;
         // bottom + 1 makes the bottom edge exclusive, like the right edge.
-        var mask = new IAlarmArea(lines.Key, left, top, right, bottom + 1, GridColumns, GridRows, 50, false);
+        var mask = BuildArea(lines.Key, left, top, right, bottom + 1);
         return mask;
+    }
+
+    private static List<IAlarmArea> CreateSplitAreas(IGrouping<int, MotionDetectLine> lines)
+    {
+        var rectangles = new List<MotionDetectRectangle>();
+        foreach (var run in lines.OrderBy(line => line.LineIndex).SelectMany(line => GetRowRuns(line)))
+        {
+            // A run directly below a rectangle with the same columns extends it by one row. Any
+            // other run starts a new rectangle.
+            var above = rectangles.FirstOrDefault(r => r.Bottom == run.Top && r.Left == run.Left && r.Right == run.Right);
+            if (above != null) { above.Bottom = run.Bottom; }
+            else { rectangles.Add(run); }
+        }
+        return rectangles.Select(r => BuildArea(lines.Key, r.Left, r.Top, r.Right, r.Bottom)).ToList();
+    }
+
+    private static List<MotionDetectRectangle> GetRowRuns(MotionDetectLine line)
+    {
+        var runs = new List<MotionDetectRectangle>();
+        // The grid is mirrored, so going from the highest bit down visits the columns left to right.
+        foreach (var bit in GetEnabledPoints(line).OrderByDescending(point => point))
+        {
+            var column = GridColumns - bit - 1;
+            var last = runs.LastOrDefault();
+            if (last != null && last.Right == column) { last.Right = column + 1; }
+            else { runs.Add(new MotionDetectRectangle(column, line.LineIndex)); }
+        }
+        return runs;
+    }
+
+    private static IAlarmArea BuildArea(int areaIndex, int left, int top, int right, int bottom)
+    {
+        return new IAlarmArea(areaIndex, left, top, right, bottom, GridColumns, GridRows, 50, false);
     }
 
     private static IEnumerable<int> GetEnabledPoints(MotionDetectLine line)
@@ -127,6 +176,29 @@
 }
 
 /// <summary>
+/// A rectangle of enabled blocks that starts as a single block and can grow to the right and
+/// downwards. Right and Bottom are exclusive.
+/// </summary>
+class MotionDetectRectangle
+{
+    public int Left { get; }
+
+    public int Top { get; }
+
+    public int Right { get; set; }
+
+    public int Bottom { get; set; }
+
+    public MotionDetectRectangle(int column, int row)
+    {
+        Left = column;
+        Top = row;
+        Right = column + 1;
+        Bottom = row + 1;
+    }
+}
+
+/// <summary>
 /// Target of ParseRegionIds' deserialization, in which the JSON id array maps to Ids and RegionName
 /// maps to RegionNames.
 /// </summary>
